When something goes wrong during drag and drop on a camera thumbnail tile, the tile is left in a broken state. If starting the drag fails, or the drag itself throws, the drag image can stay on screen. The shared drag payload stays set on the owner, and the tile stays armed to start another drag. If the owner's drop handling throws, the payload is never cleared. A failing acceptance check on drag enter also skips showing the drag image. When the main form is not yet available, every drag step fails. Failures should refuse the drop and clean up.

The tile runs a whole drag-and-drop cycle by hand. OnMouseMove builds a RegCameraDragData, stores it on the owner through m_ICameraThumnail.DragData, renders the tile into a bitmap and calls ImageList_BeginDrag. It then blocks in DoDragDrop and calls ImageList_EndDrag afterwards. OnDragEnter decides whether the drop is acceptable and shows the drag image over the main form. OnQueryContinueDrag moves the image. OnDragDrop hides it, hands the drop to the owner and clears the shared payload and the press origin. Each of these steps assumes the previous one succeeded, and none of them cleans up when something fails.

In OnMouseMove, everything from the payload assignment to DoDragDrop runs with no protection. If DrawToBitmap, the imagelist handle or DoDragDrop throws, ImageList_EndDrag is never called, so the native drag image can stay on screen. The final `this.m_MouseDownPos = Point.Empty` is also skipped, so the tile stays armed and the next mouse move tries the failing drag again. The payload stays on the owner, and no drop will ever clear it. The same stale payload is left behind when ImageList_BeginDrag returns false. In that case no drag happens, but DragData is still set.

So I wrap that section so that three things hold on every path. The press origin is always cleared, in a finally. EndDrag runs whenever BeginDrag succeeded, including when DoDragDrop throws, in an inner finally. The payload is withdrawn when BeginDrag fails, or when anything in the section throws. The exception is rethrown rather than swallowed. A broken drag start is a real fault, and hiding it here would only move the confusion elsewhere. I do not clear DragData after a successful DoDragDrop. The label forwards DragDrop to the tile with BeginInvoke, so the target's OnDragDrop can run after DoDragDrop has already returned. Other targets may also read the payload from the owner. Clearing it in the source would race with them, so on success the target stays responsible for clearing it, as it is today.

Here is an example. The tile is used, the user presses at (50,60) and moves outside the drag box, and DoDragDrop throws. Today the drag image stays up, DragData keeps the payload for this channel, and m_MouseDownPos stays (50,60), so the next move starts over. With the new lines, EndDrag runs, DragData becomes null, m_MouseDownPos becomes Point.Empty, and the exception continues to the caller. If BeginDrag returns false instead, today DragData keeps the payload. With the new lines it becomes null and nothing else changes.

OnDragEnter already wraps everything in a catch that drops every exception. That is deliberate, and the label calls it synchronously through Invoke, so I keep the guarantee that it never throws. The problem is the order. The acceptance check and the image display share one try block. An exception in the check, for example a null ActiveProtRec or a null sender, skips ImageList_DragEnter completely. Later DragMove calls then operate on an image that was never entered over the form. In the sender-null case, the exception is thrown before Effect is set to None, so the effect keeps whatever the event arrived with.

I split the handler into two protected parts. A failure while deciding on the drop is caught and refuses the drop explicitly: Effect None when e is present, and the No cursor. The image display follows in its own try and runs even when the decision failed, and its failures are still ignored. Here is an example: a RegCameraDragData enters while the owner has no active recorder. Today the effect is already None, CanRegistCamera is never reached because of the null reference, the catch swallows that, and the image is never shown. With the new lines the effect is None, the cursor is No, and the image is shown at the cursor. The comment at the top of the handler says every exception is simply dropped, so I reword it to describe the refusal and the separate image step.

OnDragDrop has the opposite problem. Its cleanup runs only if the owner's OnDragDrop returns normally. If the owner throws while registering the camera, DragData keeps the payload and m_MouseDownPos keeps its value. OnQueryContinueDrag on a later drag would then see a payload that belongs to a finished drop. I move the image hiding and the hand-off into a try, and put the two clearing statements in a finally. The comment there says they are cleared whether or not the drop was handed on, so I extend it to say they are also cleared when the hand-off fails. The null argument checks stay before the try and keep their exceptions and messages. errNo is still started at -1 and passed by reference, and nothing here reads it afterwards.

Every drag step also dereferences m_ParentForm directly. That field is copied once from MainApp.MainForm in the constructor. If a tile is created before the main form exists, the field is null for the life of the tile. Then DragEnter fails silently, every QueryContinueDrag throws, and OnDragDrop throws before the owner is even reached. A form that has since been disposed has the same problem with its handle.

I add one private helper that returns the form to draw over. It looks up MainApp.MainForm again when the stored form is missing or disposed, and returns null when there is still none. The helper only reads MainApp.MainForm, which the constructor already reads. I considered failing loudly when the form is missing. But the drag image is decoration, while the drop decision and the owner hand-off are the real work. Without a form, I let the image calls be skipped and everything else proceed. The constructor comment gets a sentence saying the form may be looked up again later.

OnQueryContinueDrag keeps its cursor logic unchanged. Only the last two lines move behind the helper, so that without a form the cursor choice still happens and only DragMove is skipped. OnDragEnter and OnDragDrop use the same helper for DragEnter and DragLeave. In OnDragDrop this matters beyond the image: a missing form no longer prevents the drop from reaching the owner at all.

Some edge cases need checking. When e is null in OnDragEnter, the catch must not touch e, so the Effect assignment is guarded. The image step then still runs, which is harmless because it needs nothing from e. In OnMouseMove the catch sets DragData to null and rethrows, and the outer finally still clears the origin. The inner finally calls EndDrag only when BeginDrag succeeded, so an unbalanced EndDrag cannot happen on that path. OnMouseUp still calls EndDrag when an origin is armed. Because the origin is now cleared on every exit from the drag start, a failed start no longer leaves OnMouseUp to do that work a second time.

The bitmap handed to the imagelist is left as it is. The collection may still refer to it until its handle exists, and disposing it early would risk a broken drag image. That is not a failure-handling question anyway.

Callers see no change on the normal paths. The list constructs tiles the same way. The label's BeginInvoke and Invoke delegates still bind to the same public handlers with the same signatures. The test that calls OnDragDrop directly on a slot still reaches the owner's OnDragDrop with the same payload and channel. After the call it still finds DragData null, and now also when there is no main form.

A test should pin down several behaviours. The first is that an owner whose OnDragDrop throws still ends with DragData null after the exception surfaces. The second is that OnDragEnter with a RegCameraDragData and a null ActiveProtRec leaves Effect at None without throwing. The third is that OnDragEnter with a null sender sets Effect to None, where today the incoming Copy would have survived.

@@ -179,7 +179,8 @@
       // designer colour.
       this.m_BackColor = this.BackColor;
       // The drag image is drawn over this form, so cursor positions are converted to its client
-      // coordinates.
+      // coordinates. If the main form does not exist yet, it is looked up again when the drag
+      // image is next needed.
       this.m_ParentForm = MainApp.MainForm;
       this.lblModelIP.Text = DEFAULT_MODEL_IP;
       this.Image = Properties.Resources.ThumbDef;
@@ -348,34 +349,59 @@
       if (rectangle.Contains(e.X, e.Y) || !this.Used)
         return;
       PropCamera propCamera = this.CameraProperty;
-      // The shared payload marks this tile as a THUMB_ITEM source and carries the list's recorder,
-      // this camera and this channel, so drop targets can read it from the owner as well as from
-      // the data object.
-      this.m_ICameraThumnail.DragData = new RegCameraDragData(RegCameraDragData.eDragTarget.THUMB_ITEM, this.m_IThumbListCallback.GetPropRecorder(), propCamera, this.ChNo);
-      this.m_imageList.Images.Clear();
-      // The whole tile is rendered into one bitmap of its own size and used as image 0 of the drag
-      // list, with the hotspot at its top-left corner.
-      this.m_imageList.ImageSize = new Size(this.Width, this.Height);
-      Bitmap bitmap = new Bitmap(this.Width, this.Height);
-      Rectangle srcRect = new Rectangle(new Point(0, 0), this.m_imageList.ImageSize);
-      this.DrawToBitmap(bitmap, srcRect);
-      this.m_imageList.Images.Add(bitmap);
-      // DoDragDrop blocks until the drop completes or is cancelled, so EndDrag runs after the drag
-      // has finished; if BeginDrag fails, no drag takes place.
-      if (DragImage.ImageList_BeginDrag(this.m_imageList.Handle, 0, 0, 0))
-      {
-        this.DoDragDrop(this.m_ICameraThumnail.DragData, DragDropEffects.Copy);
-        DragImage.ImageList_EndDrag();
-      }
-      // Clearing the origin stops further moves from starting a second drag until the button is
-      // pressed again.
-      this.m_MouseDownPos = Point.Empty;
+      try
+      {
+        // The shared payload marks this tile as a THUMB_ITEM source and carries the list's
+        // recorder, this camera and this channel, so drop targets can read it from the owner as
+        // well as from the data object.
+        this.m_ICameraThumnail.DragData = new RegCameraDragData(RegCameraDragData.eDragTarget.THUMB_ITEM, this.m_IThumbListCallback.GetPropRecorder(), propCamera, this.ChNo);
+        this.m_imageList.Images.Clear();
+        // The whole tile is rendered into one bitmap of its own size and used as image 0 of the
+        // drag list, with the hotspot at its top-left corner.
+        this.m_imageList.ImageSize = new Size(this.Width, this.Height);
+        Bitmap bitmap = new Bitmap(this.Width, this.Height);
+        Rectangle srcRect = new Rectangle(new Point(0, 0), this.m_imageList.ImageSize);
+        this.DrawToBitmap(bitmap, srcRect);
+        this.m_imageList.Images.Add(bitmap);
+        // DoDragDrop blocks until the drop completes or is cancelled, so EndDrag runs after the
+        // drag has finished, and also when DoDragDrop fails, so the drag image never stays on
+        // screen. If BeginDrag fails, no drag takes place and the payload set above is withdrawn,
+        // since no drop will ever clear it.
+        if (DragImage.ImageList_BeginDrag(this.m_imageList.Handle, 0, 0, 0))
+        {
+          try
+          {
+            this.DoDragDrop(this.m_ICameraThumnail.DragData, DragDropEffects.Copy);
+          }
+          finally
+          {
+            DragImage.ImageList_EndDrag();
+          }
+        }
+        else
+          this.m_ICameraThumnail.DragData = null;
+      }
+      catch (Exception)
+      {
+        // A drag that failed to start or run delivers no drop, so the shared payload is withdrawn
+        // before the failure is passed on.
+        this.m_ICameraThumnail.DragData = null;
+        throw;
+      }
+      finally
+      {
+        // Clearing the origin stops further moves from starting a second drag until the button
+        // is pressed again, even when starting the drag failed.
+        this.m_MouseDownPos = Point.Empty;
+      }
     }
 
     public void OnDragEnter(object sender, DragEventArgs e)
     {
-      // Any exception in this handler, including those from the null checks, is caught and
-      // dropped, so entering a drag never throws out of it.
+      // Any exception in this handler, including those from the null checks, is caught, so
+      // entering a drag never throws out of it. A failure while deciding on the drop refuses it;
+      // a failure while showing the drag image is ignored, and the image is shown even when the
+      // decision failed.
       try
       {
         if (sender == null)
@@ -400,10 +426,24 @@
           e.Effect = DragDropEffects.None;
           this.Cursor = Cursors.No;
         }
-        Point client = this.m_ParentForm.PointToClient(Cursor.Position);
+      }
+      catch (Exception)
+      {
+        // A failed check must not leave the drop looking acceptable, so entry is refused.
+        if (e != null)
+          e.Effect = DragDropEffects.None;
+        this.Cursor = Cursors.No;
+      }
+      try
+      {
         // The drag image is shown over the main form at the cursor position, converted to that
-        // form's client coordinates.
-        DragImage.ImageList_DragEnter(this.m_ParentForm.Handle, client.X, client.Y);
+        // form's client coordinates; without a form there is no image to show.
+        Form form = this.GetDragImageForm();
+        if (form != null)
+        {
+          Point client = form.PointToClient(Cursor.Position);
+          DragImage.ImageList_DragEnter(form.Handle, client.X, client.Y);
+        }
       }
       catch (Exception)
       {
@@ -416,20 +456,29 @@
         throw new ArgumentNullException("sender");
       if (e == null)
         throw new ArgumentNullException("e");
-      // The drag image is hidden before the drop is handed on, so the owner's handling runs
-      // without it on screen.
-      DragImage.ImageList_DragLeave(this.m_ParentForm.Handle);
-      if (e.Data.GetDataPresent(typeof (RegCameraDragData)) && this.EnableDragDataDrop)
-      {
-        RegCameraDragData dragData = (RegCameraDragData) e.Data.GetData(typeof (RegCameraDragData));
-        // errNo starts at -1 and is passed by reference to the owner's OnDragDrop, together with
-        // this tile's channel.
-        int errNo = -1;
-        this.m_ICameraThumnail.OnDragDrop(dragData, this.ChNo, ref errNo);
-      }
-      // The shared payload and the press origin are cleared whether or not the drop was handed on.
-      this.m_ICameraThumnail.DragData = null;
-      this.m_MouseDownPos = Point.Empty;
+      try
+      {
+        // The drag image is hidden before the drop is handed on, so the owner's handling runs
+        // without it on screen; without a form there is no image to hide.
+        Form form = this.GetDragImageForm();
+        if (form != null)
+          DragImage.ImageList_DragLeave(form.Handle);
+        if (e.Data.GetDataPresent(typeof (RegCameraDragData)) && this.EnableDragDataDrop)
+        {
+          RegCameraDragData dragData = (RegCameraDragData) e.Data.GetData(typeof (RegCameraDragData));
+          // errNo starts at -1 and is passed by reference to the owner's OnDragDrop, together
+          // with this tile's channel.
+          int errNo = -1;
+          this.m_ICameraThumnail.OnDragDrop(dragData, this.ChNo, ref errNo);
+        }
+      }
+      finally
+      {
+        // The shared payload and the press origin are cleared whether or not the drop was handed
+        // on, and also when handing it on fails, so a failed drop cannot leave a stale payload.
+        this.m_ICameraThumnail.DragData = null;
+        this.m_MouseDownPos = Point.Empty;
+      }
     }
 
     /// <summary>
@@ -457,8 +506,14 @@
         // registered, according to IsRegistCamera.
         if (this.m_ICameraThumnail.DragData.PropRec != null && MainApp.DevicePropertyCtrl.IsRegistCamera(this.m_ICameraThumnail.DragData.PropRec.RegistCamera, this.m_ICameraThumnail.DragData.PropCam))
           this.Cursor = Cursors.No;
-        Point client = this.m_ParentForm.PointToClient(Cursor.Position);
-        DragImage.ImageList_DragMove(client.X, client.Y);
+        // Without a form to draw over there is no drag image to move, and the cursor chosen above
+        // still applies.
+        Form form = this.GetDragImageForm();
+        if (form != null)
+        {
+          Point client = form.PointToClient(Cursor.Position);
+          DragImage.ImageList_DragMove(client.X, client.Y);
+        }
       }
     }
 
@@ -475,6 +530,20 @@
     }
 
     /// <summary>
+    /// Returns the form the drag image is drawn over, looking up the main form again if it was
+    /// missing or disposed; returns null when there is still no usable form, in which case the
+    /// drag image calls are skipped.
+    /// </summary>
+    private Form GetDragImageForm()
+    {
+      if (this.m_ParentForm == null || this.m_ParentForm.IsDisposed)
+        this.m_ParentForm = MainApp.MainForm;
+      if (this.m_ParentForm == null || this.m_ParentForm.IsDisposed)
+        return null;
+      return this.m_ParentForm;
+    }
+
+    /// <summary>
     /// Used by Clear and UpdateDispIpAddress to re-enter themselves through Invoke on the UI
     /// thread.
     /// </summary>
